On the Home tab, clipboard, find, replace and go-to clicks are offered to Loc for translation first, and their command runs only if Loc does not take the click. Font, paragraph, list and line-spacing buttons skip this. They can't be translated from the ribbon, and a click meant for translation changes the document or flips the control-characters button instead. Every command click on this tab should follow the same rule: a click that Loc takes has no other effect, and any other click works as today. Changes of font name, size or color should still always apply.

The header comment of this form part states the inconsistency outright. The clipboard, find, replace and go-to handlers ask Loc.OnControlTranslate and run their command only when it returns false, while the font, paragraph, list and spacing handlers skip that check and always forward. The handlers bear this out: OnBoldButtonClick, OnLeftAlignButtonClick, OnBulletDiscButtonClick, OnLineSpace10ButtonClick and the rest each have a single call to _eventManager, and neither sender nor e reaches Loc.

This has two consequences. Loc never learns that one of these buttons was clicked, so at least through these handlers their captions can't be translated the way the clipboard captions can. The other is worse: someone who clicks Bold expecting to translate it gets the formatting command instead. The result depends on which group of the ribbon the button sits in, and nothing tells the user where that line runs.

The contract I need is already in use on this tab. A true result from Loc.OnControlTranslate means the click is consumed and the command must not run; false means carry on. I don't need a new notion of translation mode, and I don't want this form to start asking Loc about its state in some second way. Each click handler gets the condition the clipboard handlers already use, with the same sender and e passed through.

Take a click on Bold while Loc would claim it, so the check returns true. At present OnBoldButtonClick calls _eventManager.OnBoldButtonClick() regardless, and Loc is not consulted. With the condition in place, Loc gets the click, returns true, and the manager method is not called. If Loc returns false for the same click, the manager method is called exactly once, as it is now. That second case is ordinary use and has to stay unaffected.

The control-characters button needs more care, because its handler does two things: it calls the manager and then inverts _controlCharsButton.Checked. If I guarded only the call, a consumed click would still flip the button, which would then show the opposite of what the editor is doing, and every later click that Loc does not take would keep the two out of step. Both statements therefore go inside one braced block, in their present order, so a read of Checked during the manager call still sees the value from before the click.

With values: suppose Checked is false and Loc returns true. Today the command runs and Checked ends up true. After the change the command doesn't run and Checked stays false. Suppose Checked is false and Loc returns false. In both versions the manager call comes first and Checked is true afterwards.

Not every handler in the font group is a click. OnFontSizeComboBoxTextChanged and the handler for the font color picker's SelectedColorChanged event react to a value that has changed, and so do their neighbours for the font name and the background color. I leave these four forwarding unconditionally. A text change can also come from code setting the box, probably when the caret moves into text of another size, and asking Loc at that moment could offer a translation nobody requested. It could also swallow a value the user really chose.

The two picker click handlers are different. OnFontBackgroundPickerClicked and OnFontColorPickerClicked are named and documented as opening a color picker from a click, so they belong with the buttons and get the check. They go on passing the sender cast to ColorPickerDropDown, and the super and sub index handlers go on passing a ButtonItem. Loc receives the uncast sender, as it does for the clipboard buttons, so nothing about the null case of those casts changes for the manager.

I considered one shared helper taking the sender, the event arguments and a delegate for the command. It would shorten each handler to one line, but this tab would then express the same rule in two styles, with the clipboard, find, replace and go-to handlers in one and everything else in the other. The two-line condition is repetitive but plain, it is the form already used here, and a breakpoint on a handler still lands right beside its own command.

Putting the check inside the event manager is also possible, but its methods such as OnBoldButtonClick() and OnClearFormattingClicked() take no arguments, so they have no sender to give Loc. Their signatures would have to grow, and any other code that calls them directly would start going through a translation check meant for ribbon clicks. The form is where the click arrives with its sender, so the decision belongs there. The manager's public methods keep their signatures, and the spooler's construction of MainForm isn't touched.

The comments need the same attention as the code, since several of them describe the old rule. The header says the font, paragraph, list and spacing handlers skip the check; the summary above OnBoldButtonClick says every click runs its formatting command; the one above OnLeftAlignButtonClick says those handlers forward with no Loc check. All three become false. The bullet summary's remark that the sender isn't passed has to become more exact too, because the sender now goes to Loc but still not to the manager. I also want a short comment on the combo box and color change handlers, so that nobody later adds the check there for the sake of uniformity.

One thing still has to be checked in Loc itself. If some general hook already registers these buttons for translation, a click could be offered twice. The header describes the check as something these handlers do not do, so I think this is unlikely, but it is worth a quick look. It is also worth clicking a super index button and a color picker with translation active, because those item types reach Loc from this tab for what is probably the first time.

A test should pin down the rule per kind of handler, not only for Bold. With Loc returning true, none of the click handlers may reach the manager, and _controlCharsButton.Checked must keep its value. With Loc returning false, each handler must call its own manager method once, which also guards against a command being paired with the wrong button among the many similar list handlers. The four value-change handlers must reach the manager whatever Loc would answer.

If the form is too awkward to drive from an automated test, the same points make a short manual pass: with translation active, click one button in each group and confirm the document stays as it was, then turn it off and confirm the commands work. The control-characters button deserves two clicks in each state, since a flag that has drifted only becomes obvious on the second one.

@@ -1,8 +1,9 @@
 /*
  * Handlers for the Home tab's ribbon on the main form pass clipboard, search, font, paragraph,
- * list and line-spacing commands to _eventManager. The clipboard, find, replace and go-to handlers
- * are checked by Loc.OnControlTranslate and run their command only when it returns false. The
- * font, paragraph, list and spacing handlers skip that check and always forward. Handlers for
+ * list and line-spacing commands to _eventManager. Every click that stands for a command is first
+ * offered to Loc.OnControlTranslate, and the command runs only when that returns false. The four
+ * handlers for a changed font size, font name, font color or background color do not react to a
+ * click on a command; they skip that check and always forward. Handlers for
  * combo boxes, color pickers and the super/sub index buttons pass the sender cast with as, so a
  * sender of another type arrives as null. In this file only the control-characters handler changes
  * form state itself, by flipping its button's Checked flag.
@@ -90,34 +91,40 @@
         #region Font
 
         /// <summary>
-        /// From here on the font handlers call the event manager directly, with no Loc check, so
-        /// every click runs its formatting command.
+        /// The font buttons follow the same Loc rule as the clipboard buttons: a click that Loc
+        /// consumes leaves the text as it is, and any other click runs its formatting command.
+        /// Only the handlers for a changed value further down forward without asking Loc.
         /// </summary>
         private void OnBoldButtonClick(object sender, EventArgs e)
         {
-            _eventManager.OnBoldButtonClick();
+            if (!Loc.OnControlTranslate(sender, e))
+                _eventManager.OnBoldButtonClick();
         }
 
         private void OnItalicButtonClick(object sender, EventArgs e)
         {
-            _eventManager.OnItalicButtonClick();
+            if (!Loc.OnControlTranslate(sender, e))
+                _eventManager.OnItalicButtonClick();
         }
 
         private void OnUnderlinedButtonClick(object sender, EventArgs e)
         {
-            _eventManager.OnUnderlinedButtonClick();
+            if (!Loc.OnControlTranslate(sender, e))
+                _eventManager.OnUnderlinedButtonClick();
         }
 
         private void OnStrikeThroughButtonClick(object sender, EventArgs e)
         {
-            _eventManager.OnStrikeThroughButtonClick();
+            if (!Loc.OnControlTranslate(sender, e))
+                _eventManager.OnStrikeThroughButtonClick();
         }
 
         private void OnFontSettingsButtonClick(object sender, EventArgs e)
         {
             // Font settings forwards with no arguments, unlike the combo and picker handlers
             // below, which hand over their sender.
-            _eventManager.OnFontSettingsButtonClick();
+            if (!Loc.OnControlTranslate(sender, e))
+                _eventManager.OnFontSettingsButtonClick();
         }
 
         /// <summary>
@@ -125,6 +132,8 @@
         /// </summary>
         private void OnFontSizeComboBoxTextChanged(object sender, EventArgs e)
         {
+            // A changed text is not a click, and it can also come from a value set in code, so it
+            // is forwarded without the Loc check that the click handlers make.
             // Passes the sender as a ComboBoxItem, so if the event came from another type of
             // control the manager receives null; the font name handler below does the same.
             _eventManager.OnFontSizeComboBoxTextChanged(sender as ComboBoxItem);
@@ -143,6 +152,8 @@
         /// </summary>
         private void OnFontColorPickerDropDownSelectedColorChanged(object sender, EventArgs e)
         {
+            // A chosen color is a changed value like the combo box ones above, so neither this
+            // handler nor the background one asks Loc before forwarding.
             // Passes the picker control itself rather than a color value, and a sender that is not
             // a ColorPickerDropDown becomes null; the background handler and both picker-click
             // handlers pass their sender the same way.
@@ -158,19 +169,22 @@
         }
 
         /// <summary>
-        /// Opens a Color picker from _fontBackgroundPickerDropDown
+        /// Opens a Color picker from _fontBackgroundPickerDropDown, unless Loc consumes the click
         /// </summary>
         private void OnFontBackgroundPickerClicked(object sender, EventArgs e)
         {
-            _eventManager.OnFontBackgroundPickerClicked(sender as ColorPickerDropDown);
-        }
-
-        /// <summary>
-        /// Opens a Color picker from _fontColorPickerDropDown
+            // Unlike a changed color this is a click on the ribbon, so it is offered to Loc first.
+            if (!Loc.OnControlTranslate(sender, e))
+                _eventManager.OnFontBackgroundPickerClicked(sender as ColorPickerDropDown);
+        }
+
+        /// <summary>
+        /// Opens a Color picker from _fontColorPickerDropDown, unless Loc consumes the click
         /// </summary>
         private void OnFontColorPickerClicked(object sender, EventArgs e)
         {
-            _eventManager.OnFontColorPickerClicked(sender as ColorPickerDropDown);
+            if (!Loc.OnControlTranslate(sender, e))
+                _eventManager.OnFontColorPickerClicked(sender as ColorPickerDropDown);
         }
 
         /// <summary>
@@ -179,200 +193,241 @@
         /// </summary>
         private void OnFontSizeIncreaseButtonClick(object sender, EventArgs e)
         {
-            _eventManager.OnFontSizeIncreaseButtonClick();
+            if (!Loc.OnControlTranslate(sender, e))
+                _eventManager.OnFontSizeIncreaseButtonClick();
         }
 
         private void OnFontSizeDecreaseButtonClick(object sender, EventArgs e)
         {
-            _eventManager.OnFontSizeDecreaseButtonClick();
+            if (!Loc.OnControlTranslate(sender, e))
+                _eventManager.OnFontSizeDecreaseButtonClick();
         }
 
         private void OnClearFormattingClicked(object sender, EventArgs e)
         {
-            _eventManager.OnClearFormattingClicked();
-        }
-
-        /// <summary>
-        /// The super and sub index handlers pass the clicked ButtonItem along, or null if the
-        /// sender is of another type.
+            if (!Loc.OnControlTranslate(sender, e))
+                _eventManager.OnClearFormattingClicked();
+        }
+
+        /// <summary>
+        /// When Loc does not consume the click, the super and sub index handlers pass the clicked
+        /// ButtonItem along, or null if the sender is of another type. Loc itself gets the sender
+        /// without the cast.
         /// </summary>
         private void OnSuperIndexButtonClick(object sender, EventArgs e)
         {
-            _eventManager.OnSuperIndexButtonClick(sender as ButtonItem);
+            if (!Loc.OnControlTranslate(sender, e))
+                _eventManager.OnSuperIndexButtonClick(sender as ButtonItem);
         }
 
         private void OnSubIndexButtonClick(object sender, EventArgs e)
         {
-            _eventManager.OnSubIndexButtonClick(sender as ButtonItem);
+            if (!Loc.OnControlTranslate(sender, e))
+                _eventManager.OnSubIndexButtonClick(sender as ButtonItem);
         }
         #endregion
 
         #region Paragraph
 
         /// <summary>
-        /// The alignment, indent, paragraph-settings and list handlers all forward straight to the
-        /// event manager, with no Loc check and no arguments.
+        /// The alignment, indent, paragraph-settings and list handlers all offer the click to Loc
+        /// first. When Loc does not consume it, they call their event manager method with no
+        /// arguments.
         /// </summary>
         private void OnLeftAlignButtonClick(object sender, EventArgs e)
         {
-            _eventManager.OnLeftAlignButtonClick();
+            if (!Loc.OnControlTranslate(sender, e))
+                _eventManager.OnLeftAlignButtonClick();
         }
 
         private void OnCenterAlignButtonClick(object sender, EventArgs e)
         {
-            _eventManager.OnCenterAlignButtonClick();
+            if (!Loc.OnControlTranslate(sender, e))
+                _eventManager.OnCenterAlignButtonClick();
         }
 
         private void OnRightAlignButtonClick(object sender, EventArgs e)
         {
-            _eventManager.OnRightAlignButtonClick();
+            if (!Loc.OnControlTranslate(sender, e))
+                _eventManager.OnRightAlignButtonClick();
         }
 
         private void OnJustifyAlignButtonClick(object sender, EventArgs e)
         {
-            _eventManager.OnJustifyAlignButtonClick();
+            if (!Loc.OnControlTranslate(sender, e))
+                _eventManager.OnJustifyAlignButtonClick();
         }
 
         private void OnIndentIncreaseButtonClick(object sender, EventArgs e)
         {
-            _eventManager.OnIndentIncreaseButtonClick();
+            if (!Loc.OnControlTranslate(sender, e))
+                _eventManager.OnIndentIncreaseButtonClick();
         }
 
         private void OnIndentDecreaseButtonClick(object sender, EventArgs e)
         {
-            _eventManager.OnIndentDecreaseButtonClick();
+            if (!Loc.OnControlTranslate(sender, e))
+                _eventManager.OnIndentDecreaseButtonClick();
         }
 
         private void OnParagraphSettingsButtonClick(object sender, EventArgs e)
         {
-            _eventManager.OnParagraphSettingsButtonClick();
+            if (!Loc.OnControlTranslate(sender, e))
+                _eventManager.OnParagraphSettingsButtonClick();
         }
 
         private void OnControlCharsButtonClick(object sender, EventArgs e)
         {
-            // The manager call runs first, and the Checked flip that follows is the only form
-            // state this file changes.
-            _eventManager.OnControlCharsButtonClick();
-            // Because the flip comes after the call, any read of Checked during the manager call
-            // still sees the value from before the click.
-            _controlCharsButton.Checked = !_controlCharsButton.Checked;
+            // The command and the flip are both skipped when Loc consumes the click; a flip alone
+            // would leave the button out of step with the command.
+            if (!Loc.OnControlTranslate(sender, e))
+            {
+                // The manager call runs first, and the Checked flip that follows is the only form
+                // state this file changes.
+                _eventManager.OnControlCharsButtonClick();
+                // Because the flip comes after the call, any read of Checked during the manager
+                // call still sees the value from before the click.
+                _controlCharsButton.Checked = !_controlCharsButton.Checked;
+            }
         }
 
         private void OnUnorderedListButtonClick(object sender, EventArgs e)
         {
-            _eventManager.OnUnorderedListButtonClick();
+            if (!Loc.OnControlTranslate(sender, e))
+                _eventManager.OnUnorderedListButtonClick();
         }
 
         private void OnFormatBulletsButtonClick(object sender, EventArgs e)
         {
-            _eventManager.OnFormatBulletsButtonClick();
-        }
-
-        /// <summary>
-        /// Each of the five bullet-style buttons maps to its own manager method, and none of them
-        /// passes the sender.
+            if (!Loc.OnControlTranslate(sender, e))
+                _eventManager.OnFormatBulletsButtonClick();
+        }
+
+        /// <summary>
+        /// Each of the five bullet-style buttons maps to its own manager method. The sender goes
+        /// to the Loc check only; none of them passes it to the manager.
         /// </summary>
         private void OnBulletDiscButtonClick(object sender, EventArgs e)
         {
-            _eventManager.OnBulletDiscButtonClick();
+            if (!Loc.OnControlTranslate(sender, e))
+                _eventManager.OnBulletDiscButtonClick();
         }
 
         private void OnBulletDashButtonClick(object sender, EventArgs e)
         {
-            _eventManager.OnBulletDashButtonClick();
+            if (!Loc.OnControlTranslate(sender, e))
+                _eventManager.OnBulletDashButtonClick();
         }
 
         private void OnBulletAsteriskButtonClick(object sender, EventArgs e)
         {
-            _eventManager.OnBulletAsteriskButtonClick();
+            if (!Loc.OnControlTranslate(sender, e))
+                _eventManager.OnBulletAsteriskButtonClick();
         }
 
         private void OnBulletDiamondButtonClick(object sender, EventArgs e)
         {
-            _eventManager.OnBulletDiamondButtonClick();
+            if (!Loc.OnControlTranslate(sender, e))
+                _eventManager.OnBulletDiamondButtonClick();
         }
 
         private void OnBulletArrowButtonClick(object sender, EventArgs e)
         {
-            _eventManager.OnBulletArrowButtonClick();
+            if (!Loc.OnControlTranslate(sender, e))
+                _eventManager.OnBulletArrowButtonClick();
         }
 
         private void OnOrderedListButtonClick(object sender, EventArgs e)
         {
-            _eventManager.OnOrderedListButtonClick();
+            if (!Loc.OnControlTranslate(sender, e))
+                _eventManager.OnOrderedListButtonClick();
         }
 
         private void OnFormatNumberedListsButtonClick(object sender, EventArgs e)
         {
-            _eventManager.OnFormatNumberedListsButtonClick();
+            if (!Loc.OnControlTranslate(sender, e))
+                _eventManager.OnFormatNumberedListsButtonClick();
         }
 
         /// <summary>
         /// Each numbered-list style button has its own handler and manager method, with no style
-        /// value passed as an argument.
+        /// value passed as an argument. Each one is also offered to Loc on its own, so every style
+        /// button can be translated separately.
         /// </summary>
         private void OnList123ButtonClick(object sender, EventArgs e)
         {
-            _eventManager.OnList123ButtonClick();
+            if (!Loc.OnControlTranslate(sender, e))
+                _eventManager.OnList123ButtonClick();
         }
 
         private void OnListABCCapitalButtonClick(object sender, EventArgs e)
         {
-            _eventManager.OnListABCCapitalButtonClick();
+            if (!Loc.OnControlTranslate(sender, e))
+                _eventManager.OnListABCCapitalButtonClick();
         }
 
         private void OnListABCLowerButtonClick(object sender, EventArgs e)
         {
-            _eventManager.OnListABCLowerButtonClick();
+            if (!Loc.OnControlTranslate(sender, e))
+                _eventManager.OnListABCLowerButtonClick();
         }
 
         private void OnListICaptitalButtonClick(object sender, EventArgs e)
         {
-            _eventManager.OnListICaptitalButtonClick();
+            if (!Loc.OnControlTranslate(sender, e))
+                _eventManager.OnListICaptitalButtonClick();
         }
 
         private void OnListILowerButtonClick(object sender, EventArgs e)
         {
-            _eventManager.OnListILowerButtonClick();
-        }
-
-        /// <summary>
-        /// The structured-list handlers mirror the numbered-list ones: one manager method per
-        /// style, plus a separate format entry point.
+            if (!Loc.OnControlTranslate(sender, e))
+                _eventManager.OnListILowerButtonClick();
+        }
+
+        /// <summary>
+        /// The structured-list handlers mirror the numbered-list ones: the same Loc check, one
+        /// manager method per style, plus a separate format entry point.
         /// </summary>
         private void OnStructuredListButtonClick(object sender, EventArgs e)
         {
-            _eventManager.OnStructuredListButtonClick();
+            if (!Loc.OnControlTranslate(sender, e))
+                _eventManager.OnStructuredListButtonClick();
         }
 
         private void OnStructuredList123ButtonClick(object sender, EventArgs e)
         {
-            _eventManager.OnStructuredList123ButtonClick();
+            if (!Loc.OnControlTranslate(sender, e))
+                _eventManager.OnStructuredList123ButtonClick();
         }
 
         private void OnStructuredListABCCapitalButtonClick(object sender, EventArgs e)
         {
-            _eventManager.OnStructuredListABCCapitalButtonClick();
+            if (!Loc.OnControlTranslate(sender, e))
+                _eventManager.OnStructuredListABCCapitalButtonClick();
         }
 
         private void OnStructuredListABCLowerButtonClick(object sender, EventArgs e)
         {
-            _eventManager.OnStructuredListABCLowerButtonClick();
+            if (!Loc.OnControlTranslate(sender, e))
+                _eventManager.OnStructuredListABCLowerButtonClick();
         }
 
         private void OnStructuredListICapitalButtonClick(object sender, EventArgs e)
         {
-            _eventManager.OnStructuredListICapitalButtonClick();
+            if (!Loc.OnControlTranslate(sender, e))
+                _eventManager.OnStructuredListICapitalButtonClick();
         }
 
         private void OnStructuredListILowerButtonClick(object sender, EventArgs e)
         {
-            _eventManager.OnStructuredListILowerButtonClick();
+            if (!Loc.OnControlTranslate(sender, e))
+                _eventManager.OnStructuredListILowerButtonClick();
         }
 
         private void OnFormatStructuredListButtonClick(object sender, EventArgs e)
         {
-            _eventManager.OnFormatStructuredListButtonClick();
+            if (!Loc.OnControlTranslate(sender, e))
+                _eventManager.OnFormatStructuredListButtonClick();
         }
 
         #endregion
@@ -380,21 +435,25 @@
         #region Lines & paragraphs spacing
         /// <summary>
         /// No spacing value is passed here; which preset is applied depends only on which manager
-        /// method is called.
+        /// method is called. A click that Loc consumes calls none of them, so the spacing stays
+        /// as it is.
         /// </summary>
         private void OnLineSpace10ButtonClick(object sender, EventArgs e)
         {
-            _eventManager.OnLineSpace10ButtonClick();
+            if (!Loc.OnControlTranslate(sender, e))
+                _eventManager.OnLineSpace10ButtonClick();
         }
 
         private void OnLineSpace115ButtonClick(object sender, EventArgs e)
         {
-            _eventManager.OnLineSpace115ButtonClick();
+            if (!Loc.OnControlTranslate(sender, e))
+                _eventManager.OnLineSpace115ButtonClick();
         }
 
         private void OnLineSpace15ButtonClick(object sender, EventArgs e)
         {
-            _eventManager.OnLineSpace15ButtonClick();
+            if (!Loc.OnControlTranslate(sender, e))
+                _eventManager.OnLineSpace15ButtonClick();
         }
         #endregion
     }
